The enemy snake's feel is partly tuned by numbers buried in the code. The pause between tail balls disappearing when a level finishes, and the near-instant catch-up switch used when the player is far ahead, are fixed literals. Designers can only change them by editing scripts. The one value already exposed, the sideways dodge speed, sits in the inspector with no label or explanation. These timings should be adjustable per prefab in the inspector, grouped and described, with today's values kept as defaults so existing levels play exactly as before.

The only public tuning field on the enemy snake is VelocityX. It appears in the inspector as a bare "Velocity X" with no hint of its unit or what it drives. In practice it is the sideways speed for lane dodging: the tween duration is the distance to the target lane divided by VelocityX. A designer looking at the component has no way to know that.

Two other values that shape how the snake looks in play are hard-coded. In stopAndDestroyCoroutine, `float time = 0.05f;` sets the gap between tail balls vanishing after the level finishes, and the summary above it repeats "every 0.05 s". In placeUpdatedCallback, when the player's lead is larger than Mathf.Abs(SpawnNewBotDistance) - 1, setKofCoroutine is started with `0.01f, 0.01f` as delay and ramp time, so the enemy jumps to SpeedKof almost at once. The comment there spells out the example: with SpawnNewBotDistance -20 the threshold is 19, and a 25-unit lead ramps in 0.01 s. Changing either timing today means a code change and a rebuild for every tweak.

I want all three values in the inspector, labelled and described, with defaults equal to the current literals. VelocityX stays public and keeps its name, because other code or serialized data may depend on it. I only add a Header and a Tooltip above it. The two new values become private fields marked SerializeField, so they stay out of the public API but still appear on the component. Each gets its own Header, "Catch-Up" and "Level Finish", so the inspector groups them by when they apply.

I considered moving these timings into GameConfiguration next to TimeDelay and TimeToSpeed, because the catch-up settings already live under LevelEnemy.PlayerFirst. I decided against it for two reasons. Those values are read through `.Value` wrappers whose definition and storage format belong to other files. Adding entries there would touch saved configuration data that this change should not disturb. The ball-removal interval is also purely a presentation choice for this prefab, so a component field fits it better.

Unity fills a newly added serialized field from its C# initializer when an existing prefab or scene has no stored value for it. With m_BallRemoveInterval = 0.05f and m_InstantCatchUpTime = 0.01f, every existing enemy snake behaves as it does now until someone changes the numbers.

Some edge cases come from the coroutines. If a designer sets the removal interval to zero or below, `while (timeNow < time)` never runs, so every ball is removed in the same frame and the parent is destroyed right away. That is a sensible "instant" setting, and the summary comment should say so instead of claiming a fixed 0.05 s. For the catch-up time, setKofCoroutine already handles a non-positive i_Time by skipping its lerp and snapping Kof. A zero delay in WaitForSeconds still waits one frame, so a value of 0 gives an immediate switch with no division by zero. I am not adding a guard on VelocityX being zero. That division already exists and is outside the scope of this change. The tooltip explaining the duration makes the dependency visible.

Here is an example with the defaults. A snake with 10 balls at level finish takes ten 0.05 s waits, about 0.5 s, before the parent is destroyed, both before and after the change. If the interval is set to 0.1, the same snake takes about 1 s. For catch-up, with SpawnNewBotDistance -20 and a 25-unit player lead, the coroutine currently waits 0.01 s and ramps over 0.01 s. With the default field it does the same. Setting the field to 0.2 makes the switch visibly smoother while it still bypasses the longer configured TimeDelay and TimeToSpeed.

The comment in placeUpdatedCallback names 0.01 s, and the summary on stopAndDestroyCoroutine names 0.05 s, so both must be reworded to refer to the fields and their defaults. A test, or a manual check in a scene, should confirm three things. A freshly loaded existing prefab shows 0.05 and 0.01 in the new fields. The level-finish removal takes interval times ball count. A large player lead switches the enemy's Kof to SpeedKof within the configured catch-up time.

@@ -14,6 +14,8 @@
 
 public class EnemySnake : Snake
 {
+	[Header("Lane Dodge")]
+	[Tooltip("Sideways speed in units per second when sliding into a safe lane; the slide takes the lane distance divided by this value.")]
 	public float VelocityX;
 
 	/// <summary>
@@ -49,6 +51,16 @@
 
 	private Player01SpeedData m_Player01Speed;
 	private IEnumerator m_SetKofCoroutine;
+
+	[Header("Catch-Up")]
+	[Tooltip("Delay and ramp time in seconds used when the player is already far enough ahead to switch to the catch-up speed at once.")]
+	[SerializeField]
+	private float m_InstantCatchUpTime = 0.01f;
+
+	[Header("Level Finish")]
+	[Tooltip("Seconds between removing tail balls when the level finishes, before the snake is destroyed. Zero or less removes them all at once.")]
+	[SerializeField]
+	private float m_BallRemoveInterval = 0.05f;
 
 
     public EnemySnake()
@@ -303,8 +315,9 @@
 	}
 
 	/// <summary>
-	/// Removes the tail ball every 0.05 s until none remain, then destroys the parent; clearing
-	/// IsWork first halts the catch-up logic in update.
+	/// Removes the tail ball every m_BallRemoveInterval seconds (0.05 s by default) until none
+	/// remain, then destroys the parent; an interval of zero or less removes them all in one
+	/// frame. Clearing IsWork first halts the catch-up logic in update.
 	/// </summary>
 	private IEnumerator stopAndDestroyCoroutine()
 	{
@@ -312,7 +325,7 @@
 
 		float timeNow = 0;
 
-		float time = 0.05f;
+		float time = m_BallRemoveInterval;
 
 		while (BallCount != 0)
 		{
@@ -463,13 +476,13 @@
 					StopCoroutine(m_SetKofCoroutine);
 
 				// A large lead switches almost instantly: e.g. SpawnNewBotDistance -20 gives a
-				// threshold of 19, so a 25-unit lead ramps in 0.01 s instead of the configured
-				// delay and time.
+				// threshold of 19, so a 25-unit lead waits and ramps m_InstantCatchUpTime
+				// (0.01 s by default) instead of the configured delay and time.
 				if (PlayerSnake.PlayerPosition.z - transform.position.z > Mathf.Abs(GameConfiguration.Instance.LevelEnemy.PlayerFirst.SpawnNewBotDistance) - 1)
 				{
 					m_SetKofCoroutine = setKofCoroutine(
-					0.01f,
-					0.01f,
+					m_InstantCatchUpTime,
+					m_InstantCatchUpTime,
 					GameConfiguration.Instance.LevelEnemy.PlayerFirst.SpeedKof.Value
 					);
 				}
